The change notifications of PropertyDictionary are wrong or crash when defaults are involved. SetDefaultValue throws a NullReferenceException when the value it compares is null, for example a null default for a new string key or a default set under a stored null. When a new key gets a default equal to default(V), such as 0 for an int, no Added notification is raised even though the key now reads as present. Removing a stored value that a default replaces is reported as Removed, so listeners drop a key that still has a value. Notifications should match what readers actually see.

The dictionary shows a stored value when one exists and falls back to DefaultValues otherwise. The indexer and TryGetValue both follow that rule. The change events should follow it too, but in two places they do not.

SetDefaultValue calls TryGetValue to get the previous value, stores the default, then reads this[key] back and compares with currentValue.Equals(previousValue). That comparison has two faults. First, it calls Equals on a value that can be null when V is a reference type, and string is the type used in practice. A PropertyDictionary<string> that receives SetDefaultValue("theme", null) on a fresh key ends up with previousValue null and currentValue null, and the call throws a NullReferenceException. A stored null under a key fails the same way when a default is later set for it. Second, the comparison decides whether an event fires at all, even for a key that was not visible before. On a PropertyDictionary<int>, SetDefaultValue("count", 0) on a fresh key compares 0 with 0 and stays silent. After that call, TryGetValue("count") returns true, so a key appeared and nobody heard about it.

Remove has a different problem. When a stored value is removed but a default exists for the key, the key stays visible with the default. The code still raises ChangedType.Removed, with the default as the new value. A listener that treats Removed as "the key is gone" will drop it, even though the dictionary keeps returning the default. Take a stored "lang" = "en" with default "ko". Today Remove("lang") raises Removed with "en" → "ko". What actually happened is an update from "en" to "ko".

For the comparison, I'll add a small private static helper that uses EqualityComparer<V>.Default. System.Collections.Generic is already imported. The default comparer handles nulls on both sides, and because V is constrained to IEquatable<V>, it still ends up calling the same typed Equals that the current code relies on. I could write a null check inline at each site, but the same comparison is needed in Remove as well, so one helper keeps both sites consistent.

SetDefaultValue then splits into two cases. If the key had no visible value before, it always raises Added, whatever the default is, because the key has just become visible. If the key was visible, it raises Updated only when the value read after the change differs from the previous one. A default set under a stored value, or a default equal to the old default, still raises nothing, as today. In both cases the event's new value is the default passed in. In the Updated case, the event only fires when no stored value shadows the key, so the visible value is the default.

Remove now reads the old value from the stored values directly instead of through TryGetValue. This makes it plain that only stored keys can be removed. The return value is unchanged: a default-only key still returns false, and a stored key returns true once it is gone. Calling code that does SetDefaultValue("lang", "ko") and then asserts that Remove("lang") is true gets false before and after this work. That expectation disagrees with the documented behaviour and is left as it is. After a successful removal there are three outcomes. With no default, it raises Removed with default(V) as the new value, which is what this[key] gave before. With a differing default, it raises Updated from the stored value to the default. With an equal default, it raises nothing, because nothing visible changed. That last rule matches the silence SetDefaultValue already keeps for invisible changes.

The doc comments on both methods describe which event types fire. They need to mention Updated for a default taking over in Remove, and the Added rule for new keys in SetDefaultValue. The inline comments that describe the old behaviour need rewording too.

Tests should pin down the following. A null default on a fresh string key raises Added without throwing. A 0 default on a fresh int key raises Added. Removing a stored "en" under a "ko" default raises Updated "en" → "ko" and returns true. Removing a stored "ko" under an equal "ko" default returns true and raises nothing. Removing a stored key with no default still raises Removed. Removing a default-only key still returns false and raises nothing.

@@ -44,6 +44,17 @@
     private Dictionary<string, V> DefaultValues = new Dictionary<string, V>();
 
     /// <summary>
+    /// Compares two values without failing on null references.
+    /// </summary>
+    /// <param name="a">First value</param>
+    /// <param name="b">Second value</param>
+    /// <returns>True, when both values are equal or both are null</returns>
+    private static bool AreEqual(V a, V b)
+    {
+      return EqualityComparer<V>.Default.Equals(a, b);
+    }
+
+    /// <summary>
     /// Gets a value from the dictionary, falling back to the default values.
     /// </summary>
     /// <param name="key">Key</param>
@@ -70,43 +81,55 @@
     /// <summary>
     /// Remove a KeyValuePair from this dictionary
     /// using the specified key.
-    /// If the event is listening, the Removed event type will be invoked.
+    /// If the event is listening, the Removed event type will be invoked,
+    /// or the Updated event type when a different default value takes the key's place.
     /// </summary>
     /// <param name="key">Key to remove</param>
     /// <returns>True, if the key was successfully removed from this dictionary</returns>
     public override bool Remove(string key)
     {
-      // The removed value is read before removal and may be only a default; only keys in the
-      // stored values can be removed, so a default-only key returns false.
-      if (TryGetValue(key, out var removingValue))
-        if (value.Remove(key))
-        {
-          // The event's new value is what the key shows after removal: its default if one is set,
-          // else default(V).
-          InvokeChanged(ChangedType.Removed, key, removingValue, this[key]);
-          return true;
-        }
-      return false;
+      // Only keys in the stored values can be removed, so a default-only key returns false.
+      if (!value.TryGetValue(key, out var removingValue) || !value.Remove(key))
+        return false;
+
+      // With a default set, the key stays visible with that default, so listeners see an
+      // update to the default instead of a removal; an equal default changes nothing visible.
+      if (DefaultValues.TryGetValue(key, out var defaultValue))
+      {
+        if (!AreEqual(removingValue, defaultValue))
+          InvokeChanged(ChangedType.Updated, key, removingValue, defaultValue);
+      }
+      else
+        InvokeChanged(ChangedType.Removed, key, removingValue, default(V));
+      return true;
     }
 
     /// <summary>
     /// Set a default value for a specific key.
-    /// Invokes the Added or Updated event type if the previous value
-    /// is not the same as the current value.
+    /// Invokes the Added event type when the key had no value before,
+    /// or the Updated event type if the previous value is not the same as the current value.
     /// </summary>
     /// <param name="key">Key</param>
     /// <param name="value">Default value</param>
     public void SetDefaultValue(string key, V value)
     {
-      // The previous value counts defaults too, so "Updated" is reported whenever the key was
-      // visible before, stored or default.
+      // The previous value counts defaults too, so a key visible before, stored or default,
+      // can only be updated.
       var hadPreviousValue = TryGetValue(key, out var previousValue);
       DefaultValues[key] = value;
 
-      var currentValue = this[key];
-      // A default set under a stored value changes nothing visible and raises no event.
-      if (!currentValue.Equals(previousValue))
-        InvokeChanged(hadPreviousValue ? ChangedType.Updated : ChangedType.Added, key, previousValue, value);
+      // A key that was not visible before always becomes visible now, even when its default
+      // equals default(V), so it is reported as Added.
+      if (!hadPreviousValue)
+      {
+        InvokeChanged(ChangedType.Added, key, previousValue, value);
+        return;
+      }
+
+      // A default set under a stored value, or equal to the previous default, changes nothing
+      // visible and raises no event. The comparison tolerates null values.
+      if (!AreEqual(this[key], previousValue))
+        InvokeChanged(ChangedType.Updated, key, previousValue, value);
     }
   }
 }
